When a Wohnbeihilfe is granted, the printed item carries only the amount and the standing sentence about the one-year limit. Applicants and advisers cannot see how the figure came about and have to work it out again by hand. The printout should also show the calculation in German: the eligible area and rent, the percentage of income taken as reasonable burden, any reduction of that percentage for family, disabled child or minimum purchase, and the final subtraction. The one-year sentence, the amounts and the cases in which an item appears must stay as they are.

Zuschuesse builds one PrintableItem when GetMonatlichenZuschuss is above 0. Its text is a single fixed sentence saying that the Wohnbeihilfe is limited to one year and needs a new application afterwards. The amount goes in as a bare number. Nothing in that text depends on the household, so two applicants with very different figures get the same explanation, which is really none.

The figures behind the amount exist while it is being computed, but the most interesting one never leaves its method. GetZumutbarerAufwand keeps the percentage in the local difPercentage, multiplies it by monatsEinkommen, divides by 100 and returns only the product. The reduction for the three flags is even harder to recover, because it is subtracted straight into difPercentage, either as nebenWert or as a flat 6.00M. Once the method returns, nobody can tell a low percentage from a reduced one.

So the work has two halves. The nested ZumutbarerAufwand has to be able to report the percentage and the reduction, and Zuschuesse has to turn them into readable lines. I want the printed percentage to come from the same code that determines the burden. A second formula used only for printing would sooner or later disagree with the amount next to it.

I therefore split GetZumutbarerAufwand at the point where the percentage is finished. A new method, GetProzentsatz, takes over the existing income steps and flag handling and returns the percentage. GetZumutbarerAufwand keeps its name and signature, asks for that percentage and does the multiplication. Existing callers still get the burden in Euro, calculated by the same expression as before.

The reduction comes back through an out parameter called ermaessigung. I considered a separate method for it, but it would need its own copy of the income conditions or a large move of the flag block, and neither helps the reader. With the out parameter both values come from one evaluation. The two places that used to lower difPercentage directly now only record the reduction, and the subtraction happens once, after the whole range check.

That move is safe because ermaessigung starts at 0.00M and at most one of the two places sets it. If neither does, the subtraction changes nothing. If the flat case applies, 6.00M is subtracted as today, and if the shrinking case applies, nebenWert is subtracted only when it is above 0, also as today. A household outside the income range keeps both values at 0.

One detail needs care. Today a percentage at or below 0 leads to a burden of 0, because the multiplication is skipped. A low income with a flag can get there, since 6 points may be more than the steps have added. GetProzentsatz raises a negative result to 0, so the percentage it reports matches the burden, and GetZumutbarerAufwand still skips the multiplication unless the percentage is above 0.

Take an income of 1000 at 7.8 % without a flag. Today GetZumutbarerAufwand returns 78 and the 7.8 is lost. Afterwards GetProzentsatz returns 7.8 with an ermaessigung of 0, and GetZumutbarerAufwand still returns 78. If the eligible rent is 400 and the amount is 322, the item today holds the one-year sentence and 322. Afterwards the same item also says, with German number formatting, that the burden is 7,80 % of 1.000,00 Euro, which is 78,00 Euro, and that 400,00 - 78,00 = 322,00 Euro.

Now take an income of 1700 where the steps reach 23 % and nebenWert is 4.7. Today difPercentage drops to 18.3 and the burden is 311.10, with no trace of the 4.7 points. Afterwards the percentage is still 18.3 and the burden still 311.10, but ermaessigung carries 4.7. The printout then gets an extra line showing 23,00 % - 4,70 % = 18,30 %. That line appears only when the reduction is above 0, so a flag that has no effect at a high income is not presented as an advantage.

The text itself is built in a private helper, GetBerechnungsText, so that Zuschuesse stays easy to read. The helper fills ZA through InitZumutbarerAufwand before it asks for the percentage. This order matters because ZA is shared, and another object may have left its own persons, income and flags in it. The income shown comes from Beratung.Einkommen.FoerderbareSumme, the same source that InitZumutbarerAufwand uses, so the multiplication on paper uses the income that was really applied.

Zuschuesse calls GetMonatlichenZuschuss twice today, once for the check and once for the amount. The breakdown needs the amount too, so I take it once into a local and use it for the check, the text and the PrintableItem. The value does not change, and the printed result and the item amount come from one calculation. The comment there describes the double computation, so it has to be rewritten as well.

The one-year sentence stays first and unchanged, and the new lines follow it, each starting with a line break and a tab like the existing text. I format numbers with N2, so they follow the current culture and show two decimals. The code does not round the amount before passing it on, and that stays so. In rare cases the rounded figures in the last line may therefore differ by a cent from what a reader gets by subtracting them. I accept that, because rounding the inputs would change the subsidy.

What I still have to check is how the report behind IPrintableItem lays out its text. It probably wraps and grows with several lines, but a fixed height would cut the breakdown off. If nothing is granted, the array stays empty as now. A reason for a refusal would be useful too, but it would put an item where there is none today, and that belongs in a separate decision.

A test should first pin the unchanged results: a burden of 78 for income 1000 at 7.8 %, 18 with a flag at 1.8 %, and 311.10 for income 1700 at 18.3 %. For the last two, GetProzentsatz should also report reductions of 6 and 4.7. A case where the flag takes more points than the steps have added should give a percentage and a burden of 0. For Zuschuesse, the text should still begin with the one-year sentence and contain the reduction line only when a reduction applies, and the item amount should equal GetMonatlichenZuschuss.

@@ -5,7 +5,8 @@
  * ZumutbarerAufwand, of which one static instance, ZA, is shared. MonatlicherAufwand first copies
  * persons, income and the three flags into ZA and then asks for the result, so that order must be
  * kept. The flags and the rent cost are stored as strings in Context under "FoerderVorlage_9";
- * persons and area come from the current FoerderStichtag_1.
+ * persons and area come from the current FoerderStichtag_1. The text printed with a subsidy shows
+ * the calculation step by step, using the percentage and reduction that ZumutbarerAufwand reports.
  */
 using System;
 using BriraFen.Wohnbau.Bll;
@@ -131,8 +132,29 @@
 			/// <returns>zumutbarer Aufwand in Euro</returns>
 			public decimal GetZumutbarerAufwand()
 			{
+				decimal aufwand = 0.00M;
+				decimal ermaessigung = 0.00M;
+				decimal prozentsatz = this.GetProzentsatz(out ermaessigung);
+
+				// A percentage of 0 gives no burden. Income 1000 at 7.8 % gives 78 (18 at 1.8 %
+				// with a flag), and 1700 at 18.3 % gives 311.10.
+				if(prozentsatz > 0.00M)
+					aufwand = (this.monatsEinkommen*prozentsatz)/100;
+
+				return aufwand;
+			}
+
+			/// <summary>
+			/// liefert den Prozentsatz des Einkommens, der als Aufwand zumutbar ist
+			/// </summary>
+			/// <param name="ermaessigung">Prozentpunkte, die wegen Familie, behindertem Kind oder
+			/// Mindesterwerb abgezogen werden; 0 ohne Abzug</param>
+			/// <returns>Prozentsatz nach Abzug der Ermäßigung, mindestens 0</returns>
+			public decimal GetProzentsatz(out decimal ermaessigung)
+			{
+				ermaessigung = 0.00M;
+
 				int start = 0;
-				decimal prozent = 0.00M;
 				decimal difPercentage = 0.00M;
 				decimal percentDec = 0.00M;
 				int percentInt = 0;
@@ -184,7 +206,7 @@
 							nebenWert = 6.00M-(ZumutbarerAufwand.prozentschritt*percentInt);
 								
 							if(nebenWert > 0.00M)
-								difPercentage = difPercentage -  nebenWert;
+								ermaessigung = nebenWert;
 							
 						}
 					}
@@ -192,17 +214,18 @@
 					{
 						if(this.behindertesKind || this.mindErwerb  || this.familie)
 						{
-							difPercentage = difPercentage - 6.00M;
+							ermaessigung = 6.00M;
 						}
 					}
 				}
 
-				// A percentage at or below 0 gives no burden. Income 1000 at 7.8 % gives 78 (18 at
-				// 1.8 % with a flag), and 1700 at 18.3 % gives 311.10.
-				if(difPercentage > 0.00M)
-					prozent = (this.monatsEinkommen*difPercentage)/100;
-
-				return prozent;
+				// The reduction can be larger than the percentage reached by the steps; a negative
+				// result is returned as 0.
+				difPercentage = difPercentage - ermaessigung;
+				if(difPercentage < 0.00M)
+					difPercentage = 0.00M;
+
+				return difPercentage;
 				
 			}
 			#endregion
@@ -364,15 +387,18 @@
 				PrintableItem item = null;
 				System.Text.StringBuilder sb = null;
 
-				// The subsidy is computed once for this check and again for the amount, and each
-				// time the shared ZA instance is refilled.
-				if(this.GetMonatlichenZuschuss() > 0.00M)
+				// The subsidy is computed once, so the check, the printed calculation and the
+				// amount of the item all use the same value.
+				decimal zuschuss = this.GetMonatlichenZuschuss();
+
+				if(zuschuss > 0.00M)
 				{
 					sb = new System.Text.StringBuilder();
 					items = new IPrintableItem[1];
 					sb.Append(String.Format("\tWohnbeihilfe wird auf ein Jahr begrenzt gewährt. Danach neuerliches Ansuchen erforderlich. "));
-
-					item = new PrintableItem(this.Bezeichnung,sb.ToString(),this.GetMonatlichenZuschuss());
+					sb.Append(this.GetBerechnungsText(zuschuss));
+
+					item = new PrintableItem(this.Bezeichnung,sb.ToString(),zuschuss);
 					items[0] = item;
 				}
 				else
@@ -414,6 +440,49 @@
 		}
 
 		/// <summary>
+		/// liefert den Rechenweg der Wohnbeihilfe für den Ausdruck
+		/// </summary>
+		/// <param name="zuschuss">bereits ermittelter monatlicher Zuschuss</param>
+		/// <returns>mehrzeiliger Text, jede Zeile beginnt mit Zeilenumbruch und Tabulator</returns>
+		private string GetBerechnungsText(decimal zuschuss)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			ZumutbarerAufwand za = ZumutbarerAufwand.ZA;
+			decimal einkommen = this.Stichtag.Beratung.Einkommen.FoerderbareSumme;
+			decimal miete = this.FoerderbareMiete;
+			decimal ermaessigung = 0.00M;
+			decimal prozentsatz = 0.00M;
+			decimal aufwand = 0.00M;
+
+			// ZA is shared, so it is filled with the data of this object before it is asked.
+			this.InitZumutbarerAufwand(za);
+			prozentsatz = za.GetProzentsatz(out ermaessigung);
+			aufwand = za.GetZumutbarerAufwand();
+
+			sb.Append(Environment.NewLine);
+			sb.Append(String.Format("\tFörderbare Nutzfläche: {0:N2} m² von {1:N2} m² bei {2} Person(en)",
+				this.FoerderbareNutzflaeche, this.Stichtag.Nutzflaeche, this.Stichtag.Personen));
+			sb.Append(Environment.NewLine);
+			sb.Append(String.Format("\tFörderbare Miete: {0:N2} Euro von {1:N2} Euro", miete, this.AufwandWohnung));
+
+			// Without an effective reduction there is nothing to explain about the percentage.
+			if(ermaessigung > 0.00M)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(String.Format("\tErmäßigter Prozentsatz: {0:N2} % - {1:N2} % = {2:N2} %",
+					prozentsatz+ermaessigung, ermaessigung, prozentsatz));
+			}
+
+			sb.Append(Environment.NewLine);
+			sb.Append(String.Format("\tZumutbarer Aufwand: {0:N2} % von {1:N2} Euro Einkommen = {2:N2} Euro",
+				prozentsatz, einkommen, aufwand));
+			sb.Append(Environment.NewLine);
+			sb.Append(String.Format("\tWohnbeihilfe monatlich: {0:N2} - {1:N2} = {2:N2} Euro", miete, aufwand, zuschuss));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Ermittelt die Zuschuesse
 		/// </summary>
 		public decimal GetMonatlichenZuschuss()
